The pet list panel repeats the same small pieces of UI logic in several places, so a change to one copy can easily miss the others. The empty versus detail view is flipped by hand in three handlers. The equip and unequip buttons are both hidden and then one is shown again. The "Dmg x" text is formatted twice. The merge label switch repeats the "Merge Pet into … " plus count pattern for each tier. Please consolidate this so each rule lives in one spot. What the player sees, and every public handler name, must stay exactly as it is.

The panel's job is simple: keep a detail view in step with whichever pet is selected, and keep a summary line and a merge label current. The code that does this has grown by copy and paste. Showing or hiding the detail view always means setting `petSelectedGo` and `noPetSelectedGo` to opposite states. That pair of calls appears in `OnEnable`, in `OnDeletePet` and, inverted, in `OnSelectPet`. Nothing ties the two objects together except the habit of writing both lines. If someone later adds a third state object, or swaps which one is set first, they have three places to find.

The equip buttons have the same kind of awkwardness. `OnSelectPet` deactivates `equipBtn` and `unequipBtn`, then branches on `petData.isEquipped` to activate one of them again. The end state is just "equip shown when not equipped, unequip shown when equipped". That fits in two `SetActive` calls driven by the flag and its negation, and the intermediate off step goes away. The comment above that block describes the hide-then-show sequence, so it has to be rewritten to say what the code now guarantees: exactly one of the two buttons is visible, chosen by `isEquipped`.

The damage text is formatted with the literal `"Dmg x{0}"` in two places. One is the per-pet effect in `OnSelectPet`, the other the total in `UpdateTotalPetEffect`. These two must always read the same way to the player, so the format belongs in one private helper. I do not know the exact return types of `PetData.DmgX()` and `PetManager.TotalEquippedPetDmgX()`, and they are probably numeric. The helper therefore takes an `object` and passes it straight to `string.Format`. That is precisely what the current calls do through the `string.Format(string, object)` overload, so the output is identical for any argument type. For a `DmgX()` of 2.5 the effect text reads "Dmg x2.5" before and after.

The merge label is the largest duplication. The switch in `UpdateMergePetEffect` has two cases that differ only in the coloured tier name. Each one assigns "Merge Pet into " plus a tier tag plus a trailing space, then appends `priceText` on its own line. The third case sets the max tier message, and any other enum value leaves `baseText` empty. I want the varying part, the next tier's label, to come from a small static mapping, with the sentence built once. `BABY` maps to `<color=purple>Teen</color>`, `TEEN` maps to `<color=red>Adult</color>`, and everything else maps to null. When the label is non-null, `baseText` becomes "Merge Pet into " + label + " " + `priceText`. When it is null and the type is `ADULT`, it becomes "Pet reached max merge tier". Otherwise it stays "".

Take a teen pet where the similar count and required figure give some `priceText` P. Today `baseText` becomes "Merge Pet into <color=red>Adult</color> " and then has P appended. With the new lines it is "Merge Pet into " + "<color=red>Adult</color>" + " " + P, the same string. For an adult pet both versions produce "Pet reached max merge tier" with no count. For an enum value outside the three, both leave the label empty.

I thought about moving the `priceText` computation inside the branch that needs it, since an adult pet never shows the count. That would change behaviour. Today `GetPetMergeSo(selectedPetData.petMergeType)` is called for every tier, including `ADULT`. If that lookup probably fails or returns null for the last tier, the method currently throws, and a refactor must not quietly change that. So `priceText` stays computed up front exactly as now, and only the label assembly changes. The doc comment on the method, about `duplicatedAmountNeeded + 1`, and the inline comment about baby, teen and adult stay accurate.

For the view toggle I am adding a private `ShowSelectedView(bool hasSelection)`. It sets `petSelectedGo` to the flag and `noPetSelectedGo` to its negation, in that order. That matches the order all three call sites use today: `petSelectedGo` first, then `noPetSelectedGo`. Any `OnEnable`/`OnDisable` side effects on those objects therefore fire in the same sequence. `OnEnable` and `OnDeletePet` call it with false and `OnSelectPet` calls it with true.

The guard in `OnDeletePet` is unchanged. It compares `petData.key` with `selectedPetData.key`, and only a match resets the view. The comment noting that each `PetBtn` removes its own row also stays true.

One observable difference is worth naming. With the button change, the button that ends up visible is no longer switched off and back on within the same call. If that button was already active, it no longer receives a disable/enable pair. Any components on it keep their state instead of being reset. That is a small improvement, and the final active states of both buttons are the same as before for either value of `isEquipped`.

Another option would be to fold `OnEquipPet` and `OnUnequipPet` into one method, since both only call `UpdateTotalPetEffect`. Both are public, though. `PetManager` holds a `canvasPetList` reference, and these handlers may also be wired up as event targets by name, so they stay exactly as they are. The same caution keeps every public field and method name in place. `PetManager` and the example scene's `BuildList` keep getting the same `CanvasPetList` surface. I also leave the subscribe and unsubscribe lists in `Start` and `OnDestroy` alone. They mirror each other deliberately, and folding them into a helper would not reduce any real risk.

A test should pin down four things. First, after `OnEnable` the no-selection object is active and the detail object is not. Second, `OnSelectPet` with an equipped pet shows only `unequipBtn`, and with an unequipped pet shows only `equipBtn`. Third, `petEffectText` and `totalPetEffectText` both start with "Dmg x" followed by the value. Fourth, `mergeText` for `BABY`, `TEEN` and `ADULT` matches the exact strings produced today, including the coloured tags and the single space before the count.

All new helpers are private or private static. They use only `SetActive`, `string.Format` and the `PetMergeType` values the file already references, so no new imports are needed.

@@ -54,38 +54,34 @@
                 petBtn.Init(petData);
             }
 
-            petSelectedGo.SetActive(false);
-            noPetSelectedGo.SetActive(true);
+            ShowSelectedView(false);
             UpdateTotalPetEffect();
+        }
+
+        private void ShowSelectedView(bool hasSelection) {
+            petSelectedGo.SetActive(hasSelection);
+            noPetSelectedGo.SetActive(!hasSelection);
         }
 
         public void OnDeletePet(PetData petData) {
             // Hides the detail view only when the deleted pet is the one on display. Each PetBtn
             // removes its own row.
             if (petData.key == selectedPetData.key) {
-                petSelectedGo.SetActive(false);
-                noPetSelectedGo.SetActive(true);
+                ShowSelectedView(false);
             }
         }
         public void OnSelectPet(PetData petData) {
-            petSelectedGo.SetActive(true);
-            noPetSelectedGo.SetActive(false);
+            ShowSelectedView(true);
             selectedPetData = petData;
             var petSo = petData.petSo;
 
-            // Both buttons are hidden first, then one is shown according to isEquipped.
-            equipBtn.SetActive(false);
-            unequipBtn.SetActive(false);
-            if (petData.isEquipped) {
-                unequipBtn.SetActive(true);
-            }
-            else {
-                equipBtn.SetActive(true);
-            }
+            // Exactly one of the two buttons is shown, chosen by isEquipped.
+            equipBtn.SetActive(!petData.isEquipped);
+            unequipBtn.SetActive(petData.isEquipped);
 
             petNameText.text = petSo.nameText.StringText;
             petMergeText.text = PetManager.I.GetPetMergeSoName(petData.petMergeType);
-            petEffectText.text = string.Format("Dmg x{0}", petData.DmgX());
+            petEffectText.text = FormatDmgX(petData.DmgX());
             petRarityText.text = petSo.RaritySo.nameText.StringText;
             petRarityFrame.color = petSo.RaritySo.rarityColor;
             petIcon.sprite = petSo.icon;
@@ -101,7 +97,11 @@
         }
 
         public void UpdateTotalPetEffect() {
-            totalPetEffectText.text = string.Format("Dmg x{0}", PetManager.I.TotalEquippedPetDmgX());
+            totalPetEffectText.text = FormatDmgX(PetManager.I.TotalEquippedPetDmgX());
+        }
+
+        private static string FormatDmgX(object dmgX) {
+            return string.Format("Dmg x{0}", dmgX);
         }
 
         /// <summary>
@@ -117,20 +117,25 @@
                 ) ?? "";
             // Baby and teen pets get the next tier's name plus the count text. Adult is the last
             // tier and shows no count. Any other value leaves the label empty.
-            switch (selectedPetData.petMergeType) {
-                case PetMergeType.BABY:
-                    baseText = "Merge Pet into <color=purple>Teen</color> ";
-                    baseText += priceText;
-                    break;
-                case PetMergeType.TEEN:
-                    baseText = "Merge Pet into <color=red>Adult</color> ";
-                    baseText += priceText;
-                    break;
-                case PetMergeType.ADULT:
-                    baseText = "Pet reached max merge tier";
-                    break;
+            var nextTierLabel = GetNextTierLabel(selectedPetData.petMergeType);
+            if (nextTierLabel != null) {
+                baseText = "Merge Pet into " + nextTierLabel + " " + priceText;
+            }
+            else if (selectedPetData.petMergeType == PetMergeType.ADULT) {
+                baseText = "Pet reached max merge tier";
             }
             mergeText.text = baseText;
+        }
+
+        private static string GetNextTierLabel(PetMergeType mergeType) {
+            switch (mergeType) {
+                case PetMergeType.BABY:
+                    return "<color=purple>Teen</color>";
+                case PetMergeType.TEEN:
+                    return "<color=red>Adult</color>";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// These handlers act on selectedPetData, so they depend on a pet having been selected
